A draw on the ballot screen should run as one protected round. Today only the button collider is switched off after a draw, so shaking the phone can send further requests while one is outstanding. A reply that never comes leaves the button dead, and a missing model breaks the shake.

Clicks and shakes should be refused, with the button label dimmed, until the shake ends. Draw counts arriving during a round, and records arriving during the shake, should appear only then. An unanswered draw should unlock after ten seconds and refresh from the server. Closing mid-round should abandon it cleanly.

The draw handler guards against repeats in one way only: it sets btnCQ.enabled to false and then calls CG_Ballot with chouQianTimes. That stops taps, because btnCQ is a BoxCollider. It does nothing for the Shake component, which the class comment names as the other way into a draw. A shake message reaches the same method without touching the collider, and the only condition right before the send is that todayCanChouQianTimes is above zero.

Take a player with 8 draws left and chouQianTimes at 5. The first shake sends a request for 5. The phone is still moving, so a second message arrives before any reply. The count is still 8, the condition still holds, and another request for 5 goes out. Whether the server refuses it is not something the client should lean on. With a round state, the first message moves the panel from Idle to WaitingReply, and the second one returns before it reaches the send.

The lock has the opposite weakness too. The handler turns the collider off, and neither the button update nor the code that plays the shake and stores the records turns it back on. Some other class may do so, which still has to be checked, but a panel that locks its own button should unlock it itself. If the request is lost or refused, nothing around the send provides a way out.

The reply side is spread over independent timers. PlayQianTongYaoDongAni schedules the idle clip, and SetBallotRecords schedules ShowBallotRecords, each with the length of the shake clip. Meanwhile ShowLeftCanChouQianTimes writes the new count immediately. If the server reports 3 draws left while the shake is running, the label drops from 8 to 3 before the player sees a single record.

I considered simply testing btnCQ.enabled in the draw handler. It is the smallest change, but it makes a collider the source of truth, and the collider is a public field any other class may flip. It also says nothing about whether the reply has arrived, which I need in order to decide between a timeout and a shake in progress. A small private enum with Idle, WaitingReply and Shaking describes the actual situation, and the collider just follows it.

The end of the shake becomes the single point where a round finishes. BeginShaking cancels the reply timeout and any earlier end timer, then schedules EndBallotRound for the clip length. EndBallotRound returns to the idle clip, unlocks the button, applies a held count and shows the stored records. These things happen together because one method does them, not because several timers happen to agree.

ImpressPanel calls both PlayQianTongYaoDongAni and SetBallotRecords with the delay flag set, so I have to cope with either order. If the shake comes first, SetBallotRecords finds Shaking, stores the list and leaves. If the records come first, they start the timer themselves, and the shake call restarts it with the same length. Both signatures stay as they are, including the default value of isDelayTime.

Records sent with isDelayTime false need a closer look. When no shake is running they keep their zero-delay Invoke. During a shake they would spoil the result by appearing at once, so they are only stored, and the latest list is what the end of the round shows. There is a mirror case: a zero-delay display may be pending when the shake begins, and it would then pick up the newly stored list early. BeginShaking cancels that pending call, and nothing is lost because the stored list is displayed at the end anyway.

For the count I hold any value that arrives while a round is running, including during the wait, since I don't want to depend on whether the reply handler reports the count before or after starting the shake. Zero is a perfectly real count, the one that hides the button, so it cannot mean that nothing is held. I use -1 for that. With 8 shown and 3 reported mid-round, the label stays at 8 until the shake ends and then reads 3; with 0 reported, the button disappears at that same moment.

A missing model is another gap in the reply path. PlayQianTongYaoDongAni checks aniQianTong for null before playing, then dereferences it without a check to get the clip length. With no model, that throws, and a caller that goes on to store the records afterwards would not get that far. SetBallotRecords already treats a missing model or clip as zero delay, so I move that rule into GetShakeLength and use it on both sides. A zero length skips the clip and the sound, and the round still ends through the zero-delay timer.

The timeout is ten seconds, a judgement call: long enough for a slow mobile connection, short enough that the screen does not look broken. When it fires, the round goes back to Idle and CG_Show_Ballot(true) asks for the current state, because a lost reply does not mean the draw was never made. The answer probably comes back through the same count and record setters. A late ballot reply is still welcome: it starts a shake from Idle and locks the button again. The player could draw again before the refresh lands, but staying locked until a second reply arrives could bring back the dead button.

A locked button should also look locked, particularly now that the wait can be several seconds long. I dim lblDrawBtnTimes to half of the alpha it has at Awake. I have no localization key for a waiting message and don't want to invent one, so dimming is the honest signal. RefreshDrawButtonLock sets collider and alpha from the state, and UpdateBtnChouQianTimes calls it last, so every recomputation leaves the button consistent with the round.

Closing needs its own handling, because OnClose releases the model and nulls aniQianTong while timers may still be pending. If a round is running, LeaveBallotRound cancels its timeout and its end timer, applies a held count and unlocks the button. Otherwise the old round's timers and its lock could carry over when the panel is reopened. Records stored but not yet displayed stay out of the grid at that point, and the next opening will probably fetch them again. A reply arriving after the close finds no model, so its round ends almost immediately and without sound.

Tests should pin down that two draw messages in a row produce one CG_Ballot call, that a count of 3 or 0 received mid-round shows only after the shake length, and that non-delayed records during a shake wait as well. They should also cover a silent server, where the button is live again after ten seconds and one refresh request goes out, and closing during a shake, after which EndBallotRound must not run. The last case is a null aniQianTong, where a ballot reply must still end up in the record grid.

@@ -1,11 +1,14 @@
 /*
  * Runs the ballot-drawing screen. OpenPanel shows the QianTong model and the maximum reward, then
  * requests player data; the callback UpdateBtnChouQianTimes sizes the draw button from the draws
- * left and the VIP level. A click, or the Shake component's message, sends a ballot request for
- * chouQianTimes draws. SetBallotRecords later stores the returned records and shows them, sorted
- * into the record grid, once the shake clip has had time to play. OnClose undoes OpenPanel: it
- * removes the data callback, unlocks orientation and releases the model, and it nulls aniQianTong
- * so the next OpenPanel builds a fresh one.
+ * left and the VIP level. A click, or the Shake component's message, starts a draw round: a ballot
+ * request for chouQianTimes draws goes out, and further draws are refused until the round is over.
+ * The reply starts the shake clip. When the clip has had time to play, the round ends: the button
+ * unlocks, a draw count held back during the round is applied, and the records stored by
+ * SetBallotRecords are shown, sorted into the record grid. A round without a reply is given up
+ * after REPLY_TIMEOUT seconds. OnClose undoes OpenPanel: it removes the data callback, abandons a
+ * running round, unlocks orientation and releases the model, and it nulls aniQianTong so the next
+ * OpenPanel builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,7 @@
     public ImpressBallotTodayRankPanel ObjCQList;
     public ImpressBallotResultPanel ballotResultPanel;
     /// <summary>
-    /// Draws left today. Only ShowLeftCanChouQianTimes sets it, and every decision about the button
+    /// Draws left today. Only ApplyLeftCanChouQianTimes sets it, and every decision about the button
     /// count reads it.
     /// </summary>
     private int todayCanChouQianTimes;
@@ -40,6 +43,39 @@
     /// Holds the records between SetBallotRecords and the delayed ShowBallotRecords call.
     /// </summary>
     private List<BallotBean> ballotecords;
+    /// <summary>
+    /// The stages of one draw round. OnBallotClicked starts a round only from Idle.
+    /// </summary>
+    private enum BallotRoundState
+    {
+        // No draw is running and the button is live.
+        Idle,
+        // The request is out and no reply has come yet.
+        WaitingReply,
+        // The shake is playing and the result is held back until it ends.
+        Shaking
+    }
+    private BallotRoundState roundState = BallotRoundState.Idle;
+    /// <summary>
+    /// Seconds to wait for a ballot reply before the round is given up.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// Value of heldLeftTimes while nothing is held. Zero cannot serve, since it is a real count.
+    /// </summary>
+    private const int NO_HELD_TIMES = -1;
+    /// <summary>
+    /// Draws left as reported during a round, kept until the round is over.
+    /// </summary>
+    private int heldLeftTimes = NO_HELD_TIMES;
+    /// <summary>
+    /// Share of its normal alpha that the draw button's label keeps while the button is locked.
+    /// </summary>
+    private const float LOCKED_LABEL_ALPHA = 0.5f;
+    /// <summary>
+    /// Alpha of the draw button's label while the button is live, read once in Init.
+    /// </summary>
+    private float drawLabelAlpha = 1f;
     [HideInInspector]
     public bool isBallotResultPanelOpen;
     [HideInInspector]
@@ -61,6 +97,7 @@
 
     void Init()
     {
+        drawLabelAlpha = lblDrawBtnTimes.alpha;
         UIParticleEffect[] objs = GetComponentsInChildren<UIParticleEffect>();
         foreach (UIParticleEffect obj in objs)
         {
@@ -133,6 +170,18 @@
 
     public void ShowLeftCanChouQianTimes(int number)
     {
+        // A count that arrives during a round would give the result away before the shake is over,
+        // so it waits for LeaveBallotRound.
+        if (roundState != BallotRoundState.Idle)
+        {
+            heldLeftTimes = number;
+            return;
+        }
+        ApplyLeftCanChouQianTimes(number);
+    }
+
+    void ApplyLeftCanChouQianTimes(int number)
+    {
         todayCanChouQianTimes = number;
         lblTodayCanChouQianTimes.text = todayCanChouQianTimes.ToString();
         UpdateBtnChouQianTimes();
@@ -183,23 +232,46 @@
         {
             btnCQ.gameObject.SetActive(false);
         }
+        RefreshDrawButtonLock();
+    }
+
+    /// <summary>
+    /// Makes the draw button follow roundState: live in Idle, locked and dimmed otherwise.
+    /// </summary>
+    void RefreshDrawButtonLock()
+    {
+        bool isLocked = roundState != BallotRoundState.Idle;
+        // btnCQ is a BoxCollider, so disabling it stops further taps on the button.
+        btnCQ.enabled = !isLocked;
+        lblDrawBtnTimes.alpha = isLocked ? drawLabelAlpha * LOCKED_LABEL_ALPHA : drawLabelAlpha;
     }
 
     public void PlayQianTongYaoDongAni()
     {
+        // Without the model or the clip there is nothing to play, but the round still has to end.
+        if (GetShakeLength() > 0f)
+        {
+            aniQianTong.Play(QianTongAniType.YaoDong01.ToString());
+            AudioMgr.PlaySound(200017);
+        }
+        BeginShaking();
+    }
+
+    /// <summary>
+    /// Length of the shake clip in seconds, or zero without the model or the clip.
+    /// </summary>
+    float GetShakeLength()
+    {
+        if (aniQianTong == null)
+            return 0f;
+        AnimationClip clip = aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString());
+        return clip != null ? clip.length : 0f;
+    }
+
+    public void PlayQianTongDaiJiAni()
+    {
         if (aniQianTong != null)
         {
-            aniQianTong.Play(QianTongAniType.YaoDong01.ToString());
-        }
-        // Goes back to the idle clip once the shake clip's length has passed.
-        Invoke("PlayQianTongDaiJiAni", aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-        AudioMgr.PlaySound(200017);
-    }
-
-    public void PlayQianTongDaiJiAni()
-    {
-        if (aniQianTong != null)
-        {
             aniQianTong.Play(QianTongAniType.DaiJi01.ToString());
         }
     }
@@ -207,23 +279,79 @@
     public void SetBallotRecords(List<BallotBean> Ballots, bool isDelayTime = true)
     {
         ballotecords = Ballots;
+        // During a shake the records only wait: EndBallotRound shows whatever was stored last.
+        if (roundState == BallotRoundState.Shaking)
+            return;
+
         if (isDelayTime)
         {
             // Delays the display by the shake clip's length so the records appear after the shake.
             // Without the model or the clip, they show with zero delay.
-            if (aniQianTong != null && aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-            {
-                Invoke("ShowBallotRecords", aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
-            else
-            {
-                Invoke("ShowBallotRecords", 0);
-            }
+            BeginShaking();
         }
         else
         {
             Invoke("ShowBallotRecords", 0);
         }
+    }
+
+    /// <summary>
+    /// Locks the button and sends the ballot request.
+    /// </summary>
+    void BeginBallotRound()
+    {
+        roundState = BallotRoundState.WaitingReply;
+        RefreshDrawButtonLock();
+        Invoke("OnBallotReplyTimeout", REPLY_TIMEOUT);
+        ImpressCGMessage.CG_Ballot(chouQianTimes);
+    }
+
+    /// <summary>
+    /// Moves the round on to the shake and schedules its end. A reply that comes after the timeout
+    /// gets here from Idle and locks the button again.
+    /// </summary>
+    void BeginShaking()
+    {
+        CancelInvoke("OnBallotReplyTimeout");
+        CancelInvoke("EndBallotRound");
+        // A display still pending from before would show the new records too early.
+        CancelInvoke("ShowBallotRecords");
+        roundState = BallotRoundState.Shaking;
+        RefreshDrawButtonLock();
+        Invoke("EndBallotRound", GetShakeLength());
+    }
+
+    /// <summary>
+    /// Runs when the shake is over: back to the idle clip, then the count, button and records.
+    /// </summary>
+    void EndBallotRound()
+    {
+        PlayQianTongDaiJiAni();
+        LeaveBallotRound();
+        ShowBallotRecords();
+    }
+
+    /// <summary>
+    /// The draw may have gone through even though no reply came, so the count and the records are
+    /// requested again.
+    /// </summary>
+    void OnBallotReplyTimeout()
+    {
+        LeaveBallotRound();
+        ImpressCGMessage.CG_Show_Ballot(true);
+    }
+
+    /// <summary>
+    /// Returns to Idle from any stage, applying a held count and unlocking the button.
+    /// </summary>
+    void LeaveBallotRound()
+    {
+        CancelInvoke("OnBallotReplyTimeout");
+        CancelInvoke("EndBallotRound");
+        roundState = BallotRoundState.Idle;
+        int leftTimes = heldLeftTimes != NO_HELD_TIMES ? heldLeftTimes : todayCanChouQianTimes;
+        heldLeftTimes = NO_HELD_TIMES;
+        ApplyLeftCanChouQianTimes(leftTimes);
     }
 
     void ShowBallotRecords()
@@ -264,11 +392,16 @@
             return;
         }
 
+        // The collider only stops taps. Shake messages get here regardless, so the round itself
+        // has to refuse them.
+        if (roundState != BallotRoundState.Idle)
+        {
+            return;
+        }
+
         if (todayCanChouQianTimes > 0)
         {
-            // btnCQ is a BoxCollider, so disabling it stops further taps on the button.
-            btnCQ.enabled = false;
-            ImpressCGMessage.CG_Ballot(chouQianTimes);
+            BeginBallotRound();
         }
         else
         {
@@ -284,6 +417,12 @@
     public void OnClose()
     {
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateBtnChouQianTimes);
+        // Abandons a running round, so neither its timers nor its lock carry over to the next
+        // OpenPanel.
+        if (roundState != BallotRoundState.Idle)
+        {
+            LeaveBallotRound();
+        }
         Main.LockScreenOrientation(false);
         // Releases the model and drops the cached Animation so no stale reference carries over to
         // the next OpenPanel.
